The ModelDb tests leave much of the DAOs' reading unchecked. The only fingerprint row fills two of its eight path slots, and every fingerprint and request row belongs to u1. So nothing shows that a user with several fingers gets each one back, that all eight slots map to the right columns, or that rows are kept to their own user. A few values are also never compared: u1's sex, the urgent hour of the request without a time, and which user the second result is. Extend the cases so these behaviours are pinned down without loosening any current check.

The fixture gives each test a fresh SQLite file. It holds two users, one userfp row for u1 with finger_index 5, path_0 and path_7 set, and two reportreq rows, both for u1. The first test reads u1 with its fingerprints and requests. The second reads u2 and expects empty fingerprint and request lists. The third checks how the finger index column is picked and that slot 8 is out of range.

That data leaves clear holes. Only three path columns are ever filled, and only path_7 is read through GetPath on the main row. A mix-up in how the DAO maps path_1 through path_6 onto the model would pass every current test. There is also only one userfp row per user in each scenario. So nothing shows that QueryUserFp returns more than one row, or that GetUserFp picks the right one when several fingers exist.

The second hole is scoping. Every fingerprint and request row in the fixture belongs to u1. The check that u2 gets empty lists would still pass if the DAO ignored the uuid for u2 in some way. It would also pass if it filtered correctly but the fixture happened to hold no other rows. Neither case proves that rows for one user stay out of another user's results. A DAO that dropped its where clause would return u1's rows for u2 and fail. But a DAO that returned rows for the wrong user in the other direction is never exercised, because u1 is the only owner.

I want to keep the fixture itself unchanged. The existing tests depend on its exact shape. Assert.Null(user.GetUserFp(0)) needs u1 to have no finger 0, the fallback test calls Single() on u1's fingerprints, and the second test expects u2 to own nothing. Adding rows to the constructor would break or loosen those checks. So each new case inserts the extra rows it needs through the existing Execute helper, which binds @p0 onward by position. The header comment describes what the constructor inserts, and it stays true. I will add one sentence saying that tests needing more rows insert them themselves, so a reader does not take the fixture as the whole data set.

The first new case gives u1 a second finger, index 2, with all eight path columns set to images/2_0.bmp through images/2_7.bmp. It then reads u1 through UserDao, assigns userFps from QueryUserFp as the first test does, and checks four things. There are two rows. GetUserFp(2) returns a row whose fingerIndex is 2. GetPath(i) returns "images/2_" + i + ".bmp" for each i from 0 to 7. The named field path_1 agrees with GetPath(1). Finally the original finger 5 must be unaffected: GetPath(0) is still images/a.bmp and GetPath(3) is still null. Today GetPath(3) on that row has never been looked at.

For example, with the new row, GetPath(4) on finger 2 must give "images/2_4.bmp". If the DAO read path_4 into slot 5, or shifted every slot by one, the loop would name the exact slot that failed. The current suite would not notice the first, because it only reads slots 2 and 7 and the path_1 field. And if path_1 and GetPath(1) disagreed, the model's two ways of reaching a path would be out of sync. That assertion catches it.

I compare fingerIndex with Assert.Equal(2, ...) on single values rather than building a sequence of indexes. The existing code compares it against the literal 5 the same way, so that form compiles whatever the field's exact numeric type is. A typed array of ints might not. For the same reason I count rows with the LINQ Count() extension, which works on any sequence the model might expose.

The second new case handles scoping. It inserts a userfp row for u2 with finger_index 1 and path_0 images/d.bmp, and a reportreq for u2 with urgent hour 48, time 2024-03-04 and type full. It then checks that u1 still has exactly its one fingerprint row, with index 5, and exactly its two requests. It checks that u2 gets exactly its own single row of each kind with those values. And it checks that an unknown uuid, u3, gets empty lists from both DAOs. Under the present fixture, QueryReportReq for u1 gives two requests. After the inserts it must still give two, and u2 must give one with urgent_hour 48 rather than three mixed rows.

Beyond that, I sharpen the existing cases without dropping anything. In the first test I add checks that the first user's uuid is u1 and that sex reads back as 男. The insert fills that column, yet nothing reads it. I also tighten the null-time check. Instead of only asserting that some request has a null req_time, it will ask for the et request with urgent_hour 0 and a null req_time. A zero that became something else, or a null that landed on the wrong row, would slip past the looser form. The old condition is implied by the new one, so nothing is loosened.

In the second test I add checks that index 1 of QueryUser really is u2 with name 李四 before its null columns are examined. Otherwise a change in row order would make the test assert nulls on the wrong user and could pass by accident.

In the fallback test I add a check that GetPath(-1) throws IndexOutOfRangeException, next to the existing check for slot 8. It also throws that exception for 8, so it is probably backed by a plain array of eight slots. A negative index then raises the same exception, and both ends of the 0 to 7 range get pinned. I will adjust the comment there so it names both out-of-range slots.

All calls in the new code except Count are ones the file already makes: QueryUser, QueryUserFp, QueryReportReq, GetUserFp, GetPath, Single, Select and Execute. The fields read are fingerIndex, path_1, urgent_hour, req_time, type, uuid, name and sex, all of which appear already. No new imports are needed, since System.Linq and Xunit are present. Each test still gets its own database, so the rows the new cases insert cannot leak into the others.

@@ -2,7 +2,7 @@
  * Tests the ModelDb DAOs against a fresh SQLite file per test. The constructor opens it through
  * DbHandler, applies schema.sql from the test output folder and inserts two users, one fingerprint
  * row and two report requests. All fingerprint and request rows belong to u1, and Dispose closes
- * the connection.
+ * the connection. Tests that need more rows insert them themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,8 @@
         List<User> users = new UserDao().QueryUser(conn);
         Assert.Equal(new[] { "张三", "李四" }, users.Select(u => u.name));
         User user = users[0];
+        Assert.Equal("u1", user.uuid);
+        Assert.Equal("男", user.sex);
         Assert.Equal("张父", user.guardian);
         // age is an integer column but a string on the model.
         Assert.Equal("12", user.age);
@@ -73,17 +75,68 @@
         // Types are sorted before comparing, so query order does not matter.
         Assert.Equal(new[] { "et", "full" }, reqs.Select(r => r.type).OrderBy(t => t));
         Assert.Contains(reqs, r => r.urgent_hour == 24 && r.req_time == "2024-01-02");
-        Assert.Contains(reqs, r => r.req_time == null);
+        // The et request keeps its zero urgent hour and has no req_time.
+        Assert.Contains(reqs, r => r.type == "et" && r.urgent_hour == 0 && r.req_time == null);
     }
 
     [Fact]
     public void NullColumnsAndMissingRowsStayEmpty()
     {
         User user = new UserDao().QueryUser(conn)[1];
+        Assert.Equal("u2", user.uuid);
+        Assert.Equal("李四", user.name);
         Assert.Null(user.sex);
         Assert.Null(user.guardian);
         Assert.Empty(new UserFpDao().QueryUserFp(conn, user.uuid));
         Assert.Empty(new ReportReqDao().QueryReportReq(conn, user.uuid));
+    }
+
+    [Fact]
+    public void EveryPathSlotOfEveryFingerIsRead()
+    {
+        // u1 gets a second finger, index 2, with all eight path columns filled.
+        Execute("insert into userfp (useruuid, finger_index, path_0, path_1, path_2, path_3, path_4, path_5, path_6, path_7) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
+            "u1", 2, "images/2_0.bmp", "images/2_1.bmp", "images/2_2.bmp", "images/2_3.bmp", "images/2_4.bmp", "images/2_5.bmp", "images/2_6.bmp", "images/2_7.bmp");
+        User user = new UserDao().QueryUser(conn)[0];
+        user.userFps = new UserFpDao().QueryUserFp(conn, user.uuid);
+        Assert.Equal(2, user.userFps.Count());
+
+        UserFp full = user.GetUserFp(2);
+        Assert.Equal(2, full.fingerIndex);
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal("images/2_" + i + ".bmp", full.GetPath(i));
+        }
+        // The named field and GetPath agree on the same slot.
+        Assert.Equal(full.path_1, full.GetPath(1));
+
+        // The fixture's finger 5 is unaffected by the new row.
+        Assert.Equal("images/a.bmp", user.GetUserFp(5).GetPath(0));
+        Assert.Null(user.GetUserFp(5).GetPath(3));
+    }
+
+    [Fact]
+    public void RowsOfOneUserDoNotShowUpForAnother()
+    {
+        Execute("insert into userfp (useruuid, finger_index, path_0) values (@p0, @p1, @p2)", "u2", 1, "images/d.bmp");
+        Execute("insert into reportreq (useruuid, urgent_hour, req_time, type) values (@p0, @p1, @p2, @p3)", "u2", 48, "2024-03-04", "full");
+
+        // u1 still sees exactly its own rows.
+        Assert.Equal(5, new UserFpDao().QueryUserFp(conn, "u1").Single().fingerIndex);
+        Assert.Equal(2, new ReportReqDao().QueryReportReq(conn, "u1").Count());
+
+        // u2 sees only the rows inserted for it.
+        UserFp fp = new UserFpDao().QueryUserFp(conn, "u2").Single();
+        Assert.Equal(1, fp.fingerIndex);
+        Assert.Equal("images/d.bmp", fp.GetPath(0));
+        ReportReq req = new ReportReqDao().QueryReportReq(conn, "u2").Single();
+        Assert.Equal(48, req.urgent_hour);
+        Assert.Equal("2024-03-04", req.req_time);
+        Assert.Equal("full", req.type);
+
+        // A uuid with no rows at all gives empty lists.
+        Assert.Empty(new UserFpDao().QueryUserFp(conn, "u3"));
+        Assert.Empty(new ReportReqDao().QueryReportReq(conn, "u3"));
     }
 
     [Fact]
@@ -103,7 +156,8 @@
         UserFp fp = new UserFpDao().QueryUserFp(conn, "u2").Single();
         Assert.Equal(3, fp.fingerIndex);
         Assert.Equal("images/c.bmp", fp.GetPath(2));
-        // Path slots run 0 to 7, so slot 8 is out of range.
+        // Path slots run 0 to 7, so slots 8 and -1 are out of range.
         Assert.Throws<IndexOutOfRangeException>(() => fp.GetPath(8));
+        Assert.Throws<IndexOutOfRangeException>(() => fp.GetPath(-1));
     }
 }
